The default country a player gets is derived from the device language alone. Every English device becomes US, every Spanish one ES and every Portuguese one PT, so players in Britain, Mexico or Brazil start under the wrong flag. Icelandic and Faroese even yield codes that the flag list does not contain.

The default country should follow the region set on the device when that region is reported in the device's own language, and otherwise stay language-based. Any resulting country without a flag should be reported as UN, as TW is now. Language-to-country lookups through ToCountryCode must keep their results.

GetDefaltCountry begins with a local set to null, tests whether it is null or empty, and therefore always fills it from ToCountryCode(Application.systemLanguage). The test looks like the place where a better source was meant to come first, but no such source exists. After that, the only adjustment is that TW becomes UN. Everything the method knows about the player's country is therefore the device language.

A language is a poor stand-in for a country. The table maps English to US, Spanish to ES, Portuguese to PT and Arabic to SA, one country each. Yet nationFlagLists holds GB, AU, CA, MX, AR, BR, EG and AE, and none of those can ever come out of the table. The flags are there and the detection simply cannot reach them.

There is a second gap in the same path. Icelandic maps to IS and Faroese to FO, and neither code is in nationFlagLists. The method returns them unchanged, so whoever draws a flag from the result probably finds none. TW is also absent from the list, and the method turns exactly that one into UN. I read this as the right rule applied to a single case: a country with no flag is reported as UN.

For the missing information I turn to the current culture from System.Globalization. Its name carries a region next to the language, as in en-GB or pt-BR, and reading it needs no permission, network call or native plugin. A lookup by address would be more exact about where the player is, but it would make a plain synchronous getter wait on a server, which is far too much for a starting value.

The culture cannot be trusted blindly, though. On some Unity runtimes it is invariant, or a fixed en-US whatever the device is set to. If I simply preferred its region, a German phone on such a runtime would drop from DE to US, which is worse than today. So the region counts only when the culture's language agrees with Application.systemLanguage. A fixed en-US on a German device then contradicts the device language and is ignored, and on an English device it gives the same US as before.

That check needs to know which culture languages belong to each SystemLanguage, and the country table is the natural home for it. I prefer widening each row to keeping a second dictionary beside it, because two tables with the same keys would drift apart. Each row keeps its country and gains its language codes. Most have one; Norwegian needs no, nb and nn, and SerboCroatian covers sr, hr, bs and sh, so a Croatian device with hr-HR can finally give HR.

The Unknown row gets no language codes, and I treat that as fitting any culture. Unity reports Unknown for languages its enum lacks, so there is nothing to compare against and nothing to contradict. A device with hi-IN then gives IN, where it gives US today. If the runtime reports a fixed en-US, the answer is US, which is what the Unknown row yields anyway, so the looser rule costs nothing there.

I take the region out of the culture name by hand rather than through RegionInfo. The RegionInfo constructor throws for a neutral or invariant culture, so I would be catching exceptions on ordinary devices. Splitting the name and looking for a two-character part after the language is enough. It passes over the script in zh-Hans-CN and the area number in es-419, and it stops at a single-character part, because what follows that is an extension and not a region. Splitting on the underscore as well covers names that carry a sort order, such as de-DE_phoneb.

Two inputs show the difference. With English and en-GB, the present code ignores the culture and returns US; the new code finds en among the English codes, reads GB, sees it in nationFlagLists and returns GB. With Icelandic and an empty culture name, the present code returns IS; the new code finds no region, falls back to IS from the table, does not find it in the list and returns UN.

The same rule applies to a region with no flag, and that is a visible choice. Spanish with es-CO gives ES now and will give UN, since CO is not in the list. I could fall back to the language country instead, but that would show a flag already known to be wrong. Likewise, Traditional Chinese with zh-TW gives HK now and will give UN, which is what the method already says about TW. The explicit TW comparison becomes redundant, because the list does not contain that code.

ToCountryCode stays public with the same signature and the same answers, IS and FO included, because its question is only what country a language stands for. The lookup with its Unknown fallback moves into a private helper that returns the whole row, so both paths share it. Flag filtering belongs to the default-country path alone. The starting value of systemCountry stays US and the contents of nationFlagLists do not change.

The decision itself goes into a public method that takes the language and the culture name as arguments, and GetDefaltCountry only supplies the two device values. That keeps the rule free of device state. Otherwise a test would have to change the thread's culture, and it could not change Application.systemLanguage at all.

A test should pin English with en-GB to GB, Portuguese with pt-BR to BR, German with en-US to DE, Chinese with zh-Hans-CN to CN, Spanish with es-419 to ES, and German with an empty name to DE. It should also pin Unknown with hi-IN to IN, and Icelandic with is-IS to UN. Beside those, ToCountryCode for Icelandic should still give IS, which guards the split between the two questions.

Some limits remain. A desktop whose display language is English but whose formats are German reports de-DE and keeps US, because the two sources disagree and I choose today's answer in that case. What still has to be checked is whether any code that takes the default country compares it with particular codes, since it can now receive many more of them. They all come from nationFlagLists, so anything able to show that list should cope.

@@ -2,12 +2,13 @@
  * Holds process-wide game settings as mutable static fields: UI skin lists, control and shadow
  * options, login and server connection values, fight tuning numbers and the player's country.
  * Nothing here is instance state, so a value assigned anywhere is seen everywhere afterwards. The
- * only logic maps the device language to a country code, falling back to the Unknown entry for
- * unlisted languages.
+ * only logic works out the player's country from the device language and the region of the current
+ * culture, reporting UN for a country that has no flag.
  */
 using UnityEngine;
 using FrameBase;
 using System.Collections.Generic;
+using System.Globalization;
 using Communication;
 
 public class GameConfig
@@ -19,6 +20,21 @@
     {
         public string icon;
         public string name;
+    }
+    /// <summary>
+    /// Country a device language stands for by itself, and the culture languages that mean the same
+    /// language; an entry without culture languages fits any culture.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public string country;
+        public string[] cultureLanguages;
+
+        public LanguageEntry(string country, params string[] cultureLanguages)
+        {
+            this.country = country;
+            this.cultureLanguages = cultureLanguages;
+        }
     }
     public enum FightButtonType
     {
@@ -180,92 +196,134 @@
     };
 
     /// <summary>
-    /// Country used before any detection. nationFlagLists is a fixed list of two- and three-letter
-    /// codes that includes UN.
+    /// Country used before any detection.
     /// </summary>
     public static string systemCountry = "US";
+    /// <summary>
+    /// Reported in place of a country that is not in nationFlagLists.
+    /// </summary>
+    private const string NoFlagCountry = "UN";
+    /// <summary>
+    /// Two- and three-letter codes that have a flag, UN among them; GetDefaltCountry reports no code
+    /// from outside this list.
+    /// </summary>
     public static List<string> nationFlagLists = new List<string>() { "AE", "AL", "AM", "AO", "AR", "AT", "AU", "AW", "AZ", "BA", "BD", "BE", "BG", "BH", "BL", "BR", "BY", "CA", "CH", "CL", "CN", "CP", "CR", "CY", "CZ", "DE", "DK", "DO", "DZ", "EC", "EE", "EG", "ENG", "ES", "FI", "FR", "GB", "GE", "GH", "GR", "HK", "HN", "HR", "HU", "ID", "IE", "IL", "IN", "IQ", "IR", "IT", "JM", "JO", "JP", "KE", "KH", "KR", "KW", "KZ", "LA", "LB", "LI", "LK", "LT", "LU", "LV", "LY", "MA", "MD", "ME", "MK", "MM", "MN", "MX", "MY", "NG", "NL", "NO", "NP", "NZ", "OM", "PA", "PE", "PH", "PK", "PL", "PR", "PT", "QA", "RO", "RS", "RU", "SA", "SE", "SG", "SI", "SK", "SV", "SY", "TH", "TN", "TR", "UA", "UN", "US", "UZ", "VE", "VN", "YE", "YU", "ZA" };
 
     /// <summary>
-    /// Several languages share a code (Basque, Catalan and Spanish all map to ES), and Unknown maps
-    /// to US, which ToCountryCode uses as its fallback.
-    /// </summary>
-    private static readonly Dictionary<SystemLanguage, string> CountryCodes = new Dictionary<SystemLanguage, string>()
+    /// Several languages share a country (Basque, Catalan and Spanish all map to ES), and Unknown
+    /// maps to US, which is the fallback for languages without an entry. Unknown lists no culture
+    /// language, so the region of any culture is accepted for it.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, LanguageEntry> CountryCodes = new Dictionary<SystemLanguage, LanguageEntry>()
 	{
-        {SystemLanguage.Afrikaans, "ZA"},
-        {SystemLanguage.Arabic,    "SA"},
-        {SystemLanguage.Basque,    "ES"},
-        {SystemLanguage.Belarusian,"BY"},
-        {SystemLanguage.Bulgarian, "BG"},
-        {SystemLanguage.Catalan,   "ES"},
-		{SystemLanguage.Chinese,   "CN"},
-        {SystemLanguage.Czech,     "CZ"},
-        {SystemLanguage.Danish,    "DK"},
-        {SystemLanguage.Dutch,     "NL"},
-        {SystemLanguage.English,   "US"},
-        {SystemLanguage.Estonian,  "EE"},
-        {SystemLanguage.Faroese,   "FO"},
-        {SystemLanguage.Finnish,   "FI"},
-        {SystemLanguage.French,    "FR"},
-        {SystemLanguage.German,    "DE"},
-        {SystemLanguage.Greek,     "GR"},
-        {SystemLanguage.Hebrew,    "IL"},
-        {SystemLanguage.Hungarian, "HU"},
-        {SystemLanguage.Icelandic, "IS"},
-        {SystemLanguage.Indonesian,"ID"},
-        {SystemLanguage.Italian,   "IT"},
-        {SystemLanguage.Japanese,  "JP"},
-        {SystemLanguage.Korean,    "KR"},
-        {SystemLanguage.Latvian,   "LV"},
-        {SystemLanguage.Lithuanian,"LT"},
-        {SystemLanguage.Norwegian, "NO"},
-        {SystemLanguage.Polish,    "PL"},
-        {SystemLanguage.Portuguese,"PT"},
-        {SystemLanguage.Romanian,  "RO"},
-        {SystemLanguage.Russian,   "RU"},
-        {SystemLanguage.SerboCroatian, "RS"},
-        {SystemLanguage.Slovak,    "SK"},
-        {SystemLanguage.Slovenian, "SI"},
-        {SystemLanguage.Spanish,   "ES"},
-        {SystemLanguage.Swedish,   "SE"},
-        {SystemLanguage.Thai,      "TH"},
-        {SystemLanguage.Turkish,   "TR"},
-        {SystemLanguage.Ukrainian, "UA"},
-        {SystemLanguage.Vietnamese,"VN"},
-        {SystemLanguage.ChineseSimplified,"CN"},
-        {SystemLanguage.ChineseTraditional,"HK"},
-        {SystemLanguage.Unknown,"US"},
+        {SystemLanguage.Afrikaans, new LanguageEntry("ZA", "af")},
+        {SystemLanguage.Arabic,    new LanguageEntry("SA", "ar")},
+        {SystemLanguage.Basque,    new LanguageEntry("ES", "eu")},
+        {SystemLanguage.Belarusian,new LanguageEntry("BY", "be")},
+        {SystemLanguage.Bulgarian, new LanguageEntry("BG", "bg")},
+        {SystemLanguage.Catalan,   new LanguageEntry("ES", "ca")},
+        {SystemLanguage.Chinese,   new LanguageEntry("CN", "zh")},
+        {SystemLanguage.Czech,     new LanguageEntry("CZ", "cs")},
+        {SystemLanguage.Danish,    new LanguageEntry("DK", "da")},
+        {SystemLanguage.Dutch,     new LanguageEntry("NL", "nl")},
+        {SystemLanguage.English,   new LanguageEntry("US", "en")},
+        {SystemLanguage.Estonian,  new LanguageEntry("EE", "et")},
+        {SystemLanguage.Faroese,   new LanguageEntry("FO", "fo")},
+        {SystemLanguage.Finnish,   new LanguageEntry("FI", "fi")},
+        {SystemLanguage.French,    new LanguageEntry("FR", "fr")},
+        {SystemLanguage.German,    new LanguageEntry("DE", "de")},
+        {SystemLanguage.Greek,     new LanguageEntry("GR", "el")},
+        {SystemLanguage.Hebrew,    new LanguageEntry("IL", "he")},
+        {SystemLanguage.Hungarian, new LanguageEntry("HU", "hu")},
+        {SystemLanguage.Icelandic, new LanguageEntry("IS", "is")},
+        {SystemLanguage.Indonesian,new LanguageEntry("ID", "id")},
+        {SystemLanguage.Italian,   new LanguageEntry("IT", "it")},
+        {SystemLanguage.Japanese,  new LanguageEntry("JP", "ja")},
+        {SystemLanguage.Korean,    new LanguageEntry("KR", "ko")},
+        {SystemLanguage.Latvian,   new LanguageEntry("LV", "lv")},
+        {SystemLanguage.Lithuanian,new LanguageEntry("LT", "lt")},
+        {SystemLanguage.Norwegian, new LanguageEntry("NO", "no", "nb", "nn")},
+        {SystemLanguage.Polish,    new LanguageEntry("PL", "pl")},
+        {SystemLanguage.Portuguese,new LanguageEntry("PT", "pt")},
+        {SystemLanguage.Romanian,  new LanguageEntry("RO", "ro")},
+        {SystemLanguage.Russian,   new LanguageEntry("RU", "ru")},
+        {SystemLanguage.SerboCroatian, new LanguageEntry("RS", "sr", "hr", "bs", "sh")},
+        {SystemLanguage.Slovak,    new LanguageEntry("SK", "sk")},
+        {SystemLanguage.Slovenian, new LanguageEntry("SI", "sl")},
+        {SystemLanguage.Spanish,   new LanguageEntry("ES", "es")},
+        {SystemLanguage.Swedish,   new LanguageEntry("SE", "sv")},
+        {SystemLanguage.Thai,      new LanguageEntry("TH", "th")},
+        {SystemLanguage.Turkish,   new LanguageEntry("TR", "tr")},
+        {SystemLanguage.Ukrainian, new LanguageEntry("UA", "uk")},
+        {SystemLanguage.Vietnamese,new LanguageEntry("VN", "vi")},
+        {SystemLanguage.ChineseSimplified,new LanguageEntry("CN", "zh")},
+        {SystemLanguage.ChineseTraditional,new LanguageEntry("HK", "zh")},
+        {SystemLanguage.Unknown,new LanguageEntry("US")},
 	};
 
     /// <summary>
     /// Looks the language up with TryGetValue; a language with no entry gets the Unknown entry, so
     /// the result is never null.
     /// </summary>
+    private static LanguageEntry GetLanguageEntry(SystemLanguage language)
+    {
+        LanguageEntry entry;
+        if (CountryCodes.TryGetValue(language, out entry))
+            return entry;
+
+        return CountryCodes[SystemLanguage.Unknown];
+    }
+
+    /// <summary>
+    /// Country for the language alone, which need not have a flag: Icelandic gives IS.
+    /// </summary>
     public static string ToCountryCode(SystemLanguage language)
     {
-        string code;
-        if (CountryCodes.TryGetValue(language, out code))
-            return code;
-
-        return CountryCodes[SystemLanguage.Unknown];
-    }
-
-    /// <summary>
-    /// The local starts null, so the code always comes from Application.systemLanguage through
-    /// ToCountryCode; for example, German gives DE. A TW result would be reported as UN.
+        return GetLanguageEntry(language).country;
+    }
+
+    /// <summary>
+    /// Prefers the region of the culture name, so English with en-GB gives GB. The region counts
+    /// only if the culture is in the device language, because a runtime can report a fixed culture
+    /// such as en-US on any device.
+    /// </summary>
+    public static string ToFlagCountry(SystemLanguage language, string cultureName)
+    {
+        LanguageEntry entry = GetLanguageEntry(language);
+        string[] subtags = cultureName.Split('-', '_');
+        string country = null;
+        if (entry.cultureLanguages.Length == 0 || System.Array.IndexOf(entry.cultureLanguages, subtags[0]) >= 0)
+            country = GetRegion(subtags);
+        if (country == null)
+            country = entry.country;
+
+        return nationFlagLists.Contains(country) ? country : NoFlagCountry;
+    }
+
+    /// <summary>
+    /// Finds the two-letter region behind the language, as in zh-Hans-CN; null if there is none, as
+    /// in de, es-419 or the empty name of the invariant culture.
+    /// </summary>
+    private static string GetRegion(string[] subtags)
+    {
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            // A single character opens an extension, and no region follows it
+            if (subtags[i].Length == 1)
+                break;
+            if (subtags[i].Length == 2)
+                return subtags[i].ToUpperInvariant();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies ToFlagCountry to the device language and the current culture; for example, German
+    /// with de-AT gives AT. A country without a flag, such as TW, is reported as UN.
     /// </summary>
     public static string GetDefaltCountry()
     {
-        string DefaltCountry = null;
-        if (string.IsNullOrEmpty(DefaltCountry))
-        {
-            DefaltCountry = ToCountryCode(Application.systemLanguage);
-        }
-        if (DefaltCountry == "TW")
-        {
-            DefaltCountry = "UN";
-        }
-
-        return DefaltCountry;
+        return ToFlagCountry(Application.systemLanguage, CultureInfo.CurrentCulture.Name);
     }
 }
